A locked prize in the daily video list only shows a lock and a general lock text. It never says how far away the prize is, so a player who has watched two videos sees much the same slot for prize 4 as for prize 7. Each locked slot should show how many videos the player still has to watch to earn that prize, counting the prize's own video, and the number should follow every refresh. Slots in any other state should show no number. Slot layouts without a count label must keep working as they do today.

The slot already knows everything it needs to tell the player how far off a prize is. It holds a one-based prize number and, on each refresh, compares it with the player's count of daily videos watched. What it does with that comparison is reduce it to yes or no answers: is this the next prize, is it already watched. The distance itself is thrown away, and a locked slot ends up with the item sprite, the lock sprite and the locked state object, plus a general lock text.

There is also a widget that fits the job. The class declares a public `countLabel` next to the goal item and lock sprites, but the Locked branch never writes to it, and `Reset` does not switch it off along with the other state objects. So the need is small: keep the distance, put it in that label when the slot is locked, and make sure it is hidden the rest of the time.

I want the number and the state to come from one reading of the counter. Today the watched count is fetched twice, once for the equality test and once for the "already watched" test. Fetching it a third time for the label would work, but it would leave two separate bits of arithmetic describing the same distance. Instead I compute the videos left as the prize number minus the watched count, floored at zero, store it, and let both tests read it. Exactly one left means the prize is next, and none left means it has been watched.

Those two tests give the same answers as before. The present code asks whether the prize number equals watched plus one, which is the same as a difference of one. It asks whether the prize number is at most the watched count, which is the same as a difference of zero or less, and the floor turns every negative difference into zero. The processing test against the completed counter is untouched, so a watched prize is still split between Processing and Completed as it is now.

Take two videos watched and one completed. Under the present lines prize 4 fails both tests and is locked, with no number anywhere. Under the new ones it has 4 - 2 = 2 left, is still locked, and its label reads 2. Prize 3 has 1 left and is Active, as now, with the label hidden. Prize 2 has none left and is above the completed count of one, so it stays Processing, and prize 1 stays Completed. With nothing watched yet, prize 4 reads 4.

The meaning of the number needs pinning down, because there are two sensible readings. Prize 4 in that example becomes the next one to watch after a single further video, but the player earns it only after two. I count to the prize, its own video included, since that is what a player looking at a reward wants to know. A consequence is that a locked slot never shows less than 2, because a slot with one left is already the active one. That is worth a comment on the label so nobody later "corrects" it by one.

I considered putting the number into the lock text. That text comes from localized messages, and the ones in use distinguish only between watching to unlock and watching all. A sentence with a number in it would need new entries in every language, along with plural forms. A bare number in a label made for a count avoids all that and leaves the existing wording alone.

The label is assigned in the Unity inspector, and since the locked branch never fills it, some slot layout may well have left it empty. If `Reset` touched an empty reference, the refresh would fail for every slot, locked or not. So both the hiding and the filling skip a missing label, and such a slot simply keeps its lock and lock text. Where the label is assigned, its placement next to the lock sprite still has to be checked in the layout, and any placeholder text it displays today disappears from slots that are not locked.

The call that fills the label belongs directly after the locked state object is shown, ahead of the choice of lock text, so that it applies to the last prize as well as to those before it. The game's tests collect the slots from the grid by component, looking at active objects only. I switch just the label's own object and never the slot, so that lookup should return the same slots.

A test should set the counters to two watched and one completed, refresh, and check that prize 4 shows 2 while prizes 1 to 3 show no number. It should then raise the watched count to three, refresh again, and check that prize 4 turns active and its number is gone. A slot with no count label should go through the same refreshes without an exception.

@@ -45,6 +45,10 @@
     public GameObject goalExclaimationMark;
     public GameObject goalMotion;
     public UISprite lockSprite;
+    /// <summary>
+    /// Shown on Locked slots only, with the number of videos left to earn the prize. The prize's
+    /// own video is counted, so a Locked slot never shows less than 2. May be left unassigned.
+    /// </summary>
     public UILabel countLabel;
 
     public GameObject firstSlotButton;
@@ -86,6 +90,12 @@
     private DailyVideoWinController m_videoWinController;
 	private List<RewardSlotController> m_rewardSlots = new List<RewardSlotController>();
     private VideoRewardState m_rewardState;
+
+    /// <summary>
+    /// Videos the player still has to watch to earn this prize, its own video included, and 0 once
+    /// that video is watched; UpdateRewardState sets it on every refresh.
+    /// </summary>
+    private int m_videosLeft;
     private const int TEST_ACTIVE_INDEX = 8;
 
     /// <summary>
@@ -164,11 +174,15 @@
         
         PlayerModel playerModel = Main.GetInstance().pm;
 
-        // With 2 watched and 1 completed, prize 3 is Active, prize 2 is Processing (2 <= 2 but 2 >
-        // 1), prize 1 is Completed and prize 4 is Locked; the Active check runs first and returns
-        // early.
-        bool currentPrize = m_prizeNumber == (playerModel.GetDailyVideosWatched() + 1);
-        bool isCompleted = m_prizeNumber <= playerModel.GetDailyVideosWatched();
+        // The state and the count label both follow from this one number, so they can't disagree.
+        // Prizes that are already watched stop at 0 instead of going negative.
+        m_videosLeft = Mathf.Max(0, m_prizeNumber - playerModel.GetDailyVideosWatched());
+
+        // With 2 watched and 1 completed, prize 4 has 2 left and is Locked, prize 3 has 1 left and
+        // is Active, and prizes 2 and 1 have none left: prize 2 is Processing (2 > 1) and prize 1
+        // is Completed. The Active check runs first and returns early.
+        bool currentPrize = m_videosLeft == 1;
+        bool isCompleted = m_videosLeft == 0;
         bool isProcessing = m_prizeNumber > playerModel.GetDailyVideosCompleted();
 
         if (currentPrize) {
@@ -211,6 +225,24 @@
         lockedState.SetActive(false);
         claimedState.SetActive(false);
         loadingWin.SetActive(false);
+
+        // Not every slot layout has a count label.
+        if (countLabel != null) {
+            countLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the count label with the videos left to earn this prize and shows it. A slot without
+    /// a count label keeps just its lock and lock text.
+    /// </summary>
+    private void ShowVideosLeft() {
+        if (countLabel == null) {
+            return;
+        }
+
+        countLabel.text = m_videosLeft.ToString();
+        countLabel.gameObject.SetActive(true);
     }
 
 	public void PlayChestOpenAnimation() {
@@ -299,6 +331,9 @@
             lockSprite.gameObject.SetActive(true);
             lockedState.SetActive(true);
 
+            // Comes before the lock text is chosen, so the last prize gets its number as well.
+            ShowVideosLeft();
+
             // Prizes before the last get the watch-to-unlock text and the last prize gets the
             // watch-all text; a prize number above rewardCount keeps whatever lock text it had.
             int rewardCount = m_videoWinController.rewardCount;
